When an off-line self-test (codes 0–4) never leaves the in-progress state, Run polls forever. Because the lock is shared by every instance, that blocks all other Execute Off-line Immediate runs on every device. Callers need a way to set a maximum polling time. When it runs out, the routine on the drive should be aborted and the run reported as a timeout. Existing callers should behave as today.

Today Run handles subcommands below 127 (the off-line routines 0–4) with a `while (!complete)` loop. Each pass sleeps 1000 ms, issues SMART Read Data and looks at the high nibble of SelfTestExecutionStatus. The only ways out are a nibble other than 0xF, a read error or an exception. A drive that keeps reporting F-something, for example F7h, keeps the loop spinning with no upper bound. The whole loop runs inside `lock (_thisLock)`, and that lock is static, so every other instance of this class, on any device, waits behind it. Nothing in the class lets a caller limit this.

I want the limit to be opt-in. The menu code builds instances with the two-argument constructor for every subcommand, and those runs must not change. So I keep that constructor as it is. I add a three-argument overload that chains to it and stores a `TimeSpan?` in a readonly field. A null limit means the current unbounded behaviour. I considered a fixed maximum or a limit picked per subcommand, but the right value depends on the drive, and an extended test can legitimately take hours. A caller-supplied value avoids guessing. A zero or negative limit makes no sense, so the overload throws ArgumentOutOfRangeException for it.

The check belongs right after the one-second sleep, before the next Read Data. It compares `DateTime.Now - cmdStart` against the limit. cmdStart is taken just before the command is sent, so the limit covers the same span the stored duration already measures.

When the limit is reached, simply walking away would leave the routine running on the device. So I send the abort subcommand through the same SMART_ExeOfflineImm call, using the existing OFFLINE_ABORT_SELFTEST code. I then store the elapsed wall-clock seconds in Duration and put a TimeoutException in Status before returning. PrintResults already routes any Exception to ExceptionReporter, and the finally block already removes the progress entry, so neither needs to change. If the abort itself throws, the existing catch stores that exception instead, which is acceptable. The progress fragments end in "..." and only the 100% call ends the line. So I append a newline on the timeout path, otherwise the error output would continue the "0%...30%..." line.

Some cases are left alone. Abort and the captive codes never enter the loop, so the limit has no effect on them, and the overload's doc says so. I also fix the loop-exit comment and the Run summary, which both claim polling ends only when the test leaves the in-progress state. A test should pin three things. First, with a 5-second limit and a device stuck at F7h, Run issues the abort and ends with a TimeoutException whose message states the 5-second limit. Second, Duration is at least 5. Third, the two-argument constructor still polls until the nibble changes.

Here is an example of the difference. With the old constructor and a device stuck at F7h, the current code prints "0%...30%..." and never returns. With a 10-second limit, the check after the first sleep that finds elapsed time of 10 seconds or more sends code 127 and sets Status to the timeout exception. PrintResults then reports that exception instead of a self-test verdict. With the same limit, a drive that returns 00h on the third poll finishes exactly as it does today.

@@ -120,10 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Maximum time Run keeps polling an off-line routine. Null, the default, polls until the
+        /// routine leaves the in-progress state, however long that takes.
+        /// </summary>
+        private readonly TimeSpan? _pollTimeout;
+
         public ExecuteOfflineImmediate(TestDevice testDevice, Subcommands subcommand)
         {
             _td = testDevice;
             _subcmd = subcommand;
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but an off-line routine (codes 0–4) still in progress
+        /// once pollTimeout has passed since the command was issued is aborted, and Run stores a
+        /// TimeoutException in Results.Status. Other subcommands do not poll and ignore the limit.
+        /// </summary>
+        public ExecuteOfflineImmediate(TestDevice testDevice, Subcommands subcommand, TimeSpan pollTimeout)
+            : this(testDevice, subcommand)
+        {
+            if (pollTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollTimeout");
+            _pollTimeout = pollTimeout;
         }
 
         public void PrintHeader()
@@ -136,7 +155,8 @@
 
         /// <summary>
         /// Issues the command, then for routines 0–4 polls until the test leaves the in-progress
-        /// state. It finally re-reads SMART data so PrintResults sees the final status byte. Each
+        /// state or, when a poll timeout was given, until it runs out and the routine is aborted.
+        /// It finally re-reads SMART data so PrintResults sees the final status byte. Each
         /// failure path stores its cause in Status and returns early, and the finally block removes
         /// the progress entry on all of them.
         /// </summary>
@@ -178,14 +198,27 @@
                         var percentComplete = 0;
                         _PrintProgress(percentComplete);
                         _td.ReportWindow.updateProgress("ExecuteOfflineImmediate", percentComplete.ToString());
-                        // The loop exits only once the status nibble is no longer 0xF, or when a
-                        // read returns an error.
+                        // The loop exits only once the status nibble is no longer 0xF, when a
+                        // read returns an error, or when the optional poll timeout runs out.
                         while (!complete)
                         {
                             // One poll per second, and each poll is a full SMART Read Data
                             // command.
                             int pollTime = 1000; //1 second
                             Thread.Sleep(pollTime);
+                            if (_pollTimeout.HasValue && (DateTime.Now - cmdStart) >= _pollTimeout.Value)
+                            {
+                                // Stop the routine on the device so it does not keep running
+                                // after polling gives up, and end the chained progress line.
+                                device.SMART_ExeOfflineImm((int)Subcommands.OFFLINE_ABORT_SELFTEST);
+                                _td.ReportWindow.SafeInvoke((d) =>
+                                {
+                                    d.AppendText(Environment.NewLine);
+                                });
+                                _results.Duration = (DateTime.Now - cmdStart).TotalSeconds;
+                                _results.Status = new TimeoutException(String.Format("Self-test did not complete within {0} seconds and was aborted.", _pollTimeout.Value.TotalSeconds));
+                                return;
+                            }
                             device.SMART_ReadData();
                             err = new SATA.AtaError(device.StatusBuffer);
                             if (err.HasError)
